The match-channel container raises a notification for every channel created or destroyed, every player connecting or disconnecting and every chat message. There is no way to quiet it. During bulk work, such as setting up the default channels at start-up or tearing down and rebuilding the channel list, each subscriber gets a burst of individual events. Usually it only wants to refresh once at the end.

Callers need a way to pause these notifications for a stretch of work and turn them back on afterwards. Pauses should nest safely. The container's own cache maintenance must keep running while notifications are paused.

Today the base container exposes five events: MatchChannelCreated, MatchChannelDestroyed, PlayerConnected, PlayerDisconnected and ChatMessageReceived. Each is raised through a protected virtual On method. Each method checks only whether a handler is attached and then invokes it with `this` as sender. Nothing else gates the call. Every time a subclass calls one of these methods, every subscriber hears about it at once.

That becomes awkward around bulk operations. The server subclass implements CreateDefaultChannels by calling CreateMatchChannel once per channel, for example "Verde". It probably raises OnMatchChannelCreated from there, so a UI or lobby listener gets one callback per default channel. A client teardown in Destroy, or a resynchronisation that clears and refills the matchChannels cache, behaves the same way. Subscribers that rebuild a list on every event do that work N times when once would do. Some of those rebuilds happen while the container is half-populated.

The need is therefore a switch on the container itself, so a caller can say "stop notifying until I say otherwise". I want this to live in the base class rather than in each subclass. The On methods are the single choke point through which every event already passes, and both the client and server containers route through them. Putting the gate there covers all five events and both subclasses with one mechanism.

Where the gate goes inside the On methods matters. The class comment states that the client subclass overrides these methods to do its own bookkeeping first and then calls the base version to notify subscribers. So I only change the condition in the base methods: the event is raised when a handler is attached and notifications are not suspended. The client's overrides still run in full. Their cache updates still happen, and only the call into the base ends up doing nothing. Suspending notifications must never leave the matchChannels cache out of step with reality, and this placement ensures that.

I considered a plain boolean flag that callers set and clear. It breaks as soon as two pieces of code suspend around overlapping work. The inner one clears the flag while the outer one still expects silence. A counter solves that. Each suspend increments it, each resume decrements it, and notifications are off while it is above zero. I keep the counter private so nobody can set it to an arbitrary value. A read-only EventsSuspended property lets callers and subclasses ask whether notifications are currently paused.

I also weighed queuing the dropped events and replaying them on resume, and rejected it. A replay would deliver stale arguments. A channel created and then destroyed inside the suspended window would produce two events about something that no longer exists. A player who connected and disconnected would produce the same kind of noise. The container already offers GetMatchChannels, GetPlayers and PlayersOnline for reading current state. So the contract is simple: events raised while suspended are dropped, and a subscriber that cares re-queries after resume. The doc comments on the new members and on the On methods will say so explicitly, because it is the part most likely to surprise someone.

For the mismatched case, a resume with no outstanding suspend, I throw InvalidOperationException instead of silently clamping at zero. A stray resume nearly always means the calling code has its suspend/resume pairing wrong. Clamping would hide the bug until it showed up as events mysteriously going missing or arriving early. The file already imports System, so the exception type needs no new using.

I leave the existing behaviour untouched for everyone who never calls the new methods. The counter starts at zero. EventsSuspended is then false, so every On method's condition reduces to the old handler-attached check. All the overrides and calls the subclasses make today — OnPlayerConnected in the server's Connect, OnChatMessageReceived for chat, the client's overrides of the two channel methods — keep compiling and keep firing exactly as before. No abstract member is added, so neither subclass needs new code. IMatchChannelContainer is left alone as well. Code that holds only the interface cannot reach the new members without a cast to the base class. That is acceptable for now, and changing the interface would force every implementer to change too.

On threading, the On methods already read an event field and invoke it without any lock, so the class makes no thread-safety promise today. The counter follows that pattern and is a plain int. Callers that suspend and resume from different threads would need their own synchronisation, just as they do for the events themselves. I mention this only to be clear that I am not making the situation worse.

Some concrete values. Under the present lines, a server container with one handler attached to MatchChannelCreated that runs CreateDefaultChannels fires that handler once per default channel, "Verde" included. With the new lines, if the caller first suspends notifications, the same run fires the handler zero times. EventsSuspended reads true throughout. After one resume the counter is back at zero, EventsSuspended is false, and the next CreateMatchChannel fires the handler once as before. With nesting, suspend, suspend, resume leaves the counter at 1 and EventsSuspended still true; only the second resume brings it to 0. A resume on a fresh container throws InvalidOperationException and leaves the counter at 0.

Tests should pin down these properties. With the counter at zero, each of the five events still fires exactly once per On call. After a single suspend, none of the five fires, even with handlers attached. Nesting requires as many resumes as suspends. A resume without a suspend throws. A client subclass override of OnMatchChannelCreated still updates its cache while events are suspended: the channel is found by GetMatchChannelById even though no event fired. Events dropped during suspension must not appear after resume.

The change touches only this class: a private counter next to the existing member variables, the public EventsSuspended property beside PlayersOnline, the two public suspend/resume methods at the end of the event-handling region, and the condition inside each of the five On methods. I also reword the summary above the On methods, which currently says they raise their event whenever at least one handler is attached. That stops being true once suspension exists, so the comment must state both conditions.

@@ -26,6 +26,12 @@
         /// </summary>
         protected Types.MatchChannelCollection    matchChannels;
 
+        /// <summary>
+        /// Number of SuspendEvents calls not yet matched by ResumeEvents. The On methods raise
+        /// nothing while it is above zero.
+        /// </summary>
+        private int eventSuspendCount;
+
         #endregion Member Variables
 
         #region Public Properties
@@ -35,6 +41,12 @@
         /// container that uses the directory reports the same number.
         /// </summary>
         public int PlayersOnline { get { return Types.PlayersDirectory.Count; } }
+
+        /// <summary>
+        /// True while at least one SuspendEvents call has not yet been matched by ResumeEvents.
+        /// Notifications raised during that time are dropped, not queued.
+        /// </summary>
+        public bool EventsSuspended { get { return eventSuspendCount > 0; } }
 
         #endregion Public Properties
 
@@ -61,13 +73,14 @@
         public event ChatMessageHandler ChatMessageReceived;
         
         /// <summary>
-        /// Each On method raises its event only when at least one handler is attached. The client
-        /// subclass overrides these methods to do its own bookkeeping first and then calls them to
-        /// notify subscribers.
+        /// Each On method raises its event only when at least one handler is attached and events
+        /// are not suspended. The client subclass overrides these methods to do its own
+        /// bookkeeping first and then calls them to notify subscribers, so that bookkeeping still
+        /// runs while events are suspended; only the notification is dropped.
         /// </summary>
         protected virtual void OnMatchChannelCreated(MatchChannelEventArgs e)
         {
-            if (MatchChannelCreated != null)
+            if (MatchChannelCreated != null && !EventsSuspended)
             {
                 MatchChannelCreated(this, e);
             }
@@ -75,7 +88,7 @@
 
         protected virtual void OnMatchChannelDestroyed(MatchChannelEventArgs e)
         {
-            if (MatchChannelDestroyed != null)
+            if (MatchChannelDestroyed != null && !EventsSuspended)
             {
                 MatchChannelDestroyed(this, e);
             }
@@ -83,7 +96,7 @@
 
         protected virtual void OnPlayerConnected(PlayerEventArgs e)
         {
-            if (PlayerConnected != null)
+            if (PlayerConnected != null && !EventsSuspended)
             {
                 PlayerConnected(this, e);
             }
@@ -91,7 +104,7 @@
 
         protected virtual void OnPlayerDisconnected(PlayerEventArgs e)
         {
-            if (PlayerDisconnected != null)
+            if (PlayerDisconnected != null && !EventsSuspended)
             {
                 PlayerDisconnected(this, e);
             }
@@ -99,10 +112,34 @@
 
         protected virtual void OnChatMessageReceived(ChatMessageEventArgs e)
         {
-            if (ChatMessageReceived != null)
+            if (ChatMessageReceived != null && !EventsSuspended)
             {
                 ChatMessageReceived(this, e);
             }
+        }
+
+        /// <summary>
+        /// Stops the On methods from raising events until a matching ResumeEvents call. Calls may
+        /// be nested; events stay suspended until every SuspendEvents has been resumed. Subclass
+        /// bookkeeping done in overridden On methods still runs while events are suspended.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            eventSuspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendEvents call. Events dropped while suspended are not replayed;
+        /// subscribers that need the current state should query it after resuming.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (eventSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+            }
+
+            eventSuspendCount--;
         }
 
         #endregion Event Handling
